An entry can hold a POSTCODE that is not a number, or a TIME that is not a real time of day or that clashes with the time already in DATETIME. Today nothing reports this. The properties accept any text silently, and the mistake only shows up later, far from the entry that caused it.

I want one explicit way to check an entry. It should fail with a message that names the entry and lists every faulty part with its value. Filling, loading and saving entries must keep working exactly as now, including for entries that are incomplete.

Every property of this class is a plain field wrapper, and the header comment says so directly: nothing is checked, so any mix of filled and empty parts is accepted. Two of the documented quirks are real sources of bad data. The POSTCODE comment says the value is kept as a string so that leading zeros survive, which means it is meant to hold digits, yet any text goes in. The TIME comment says TIME and DATETIME are set independently and can disagree. When they do, or when TIME is not a time at all, nothing notices. Whatever later reads the entry either misbehaves or fails with a message that has no link to this object.

The first option this code suggests is to check inside the setters. I reject it. The program keeps a List of SELECTIONDATA as selectionDatas in its XML data class, so these objects are probably filled property by property by a serializer or a mapper, and the virtual members point to proxy-based mapping. A setter that throws would make stored data with one bad postcode impossible to load at all. It would also reject the ordinary half-filled state an object passes through while being built, since TIME may be set before DATETIME. Setters must stay permissive, so the header's statement about them remains true.

Instead I add a public virtual Validate method. Callers run it when they want an answer, for example before saving or displaying. It is virtual like every other public member, so proxies still work. It is a method and not a read-only property, so a serializer will not try to write it out as a new element. Stored data and the behaviour of every existing property stay unchanged.

For error messages, the important choice is to collect every problem before throwing rather than stopping at the first one. Validate gathers the results of two private checks. If any problem is found, it throws one InvalidOperationException whose text starts with "SELECTIONDATA IDX {0} (PLACE \"{1}\") is invalid:" and then lists each problem. IDX and PLACE identify the entry. IDX alone may be 0 for an unsaved entry, as its own comment warns, so PLACE is there to tell such entries apart. Each problem quotes the offending value so that stray spaces or letters can be seen.

The POSTCODE check skips a null or empty value, because empty parts are allowed by design. Otherwise it walks the characters and, at the first non-digit, reports the whole value with "POSTCODE \"...\" must contain digits only." I compare against '0' to '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those would not be a plain numeric code. I do not enforce a length. Nothing in the class states one, and inventing it here would reject data that may be legitimate.

The TIME check also skips empty values. It parses with TimeSpan.TryParse, and the parse alone is not enough. A bare "1430" parses as 1430 days, not as half past two. So I also require the parsed value to be at least zero and below one day, and anything outside that range gets "TIME \"...\" is not a time of day (expected hours and minutes such as 14:30)."

If TIME is a valid time and DATETIME carries a time of day, the hours and minutes of the two are compared. I deliberately skip the comparison when DATETIME's time of day is exactly midnight. A DATETIME that only carries a date is the likely common case, and flagging it would report nearly every entry. Seconds are ignored, because TIME is text that probably holds only hours and minutes. A mismatch reports "TIME \"...\" does not match DATETIME yyyy-MM-dd HH:mm" with the actual date filled in.

Two examples show the difference. Take an entry with IDX 12, PLACE "Market", POSTCODE "1O200" (a letter O), TIME "1430" and no DATETIME. Today it is accepted and nothing happens. With the change, the properties still accept it, and Validate throws: "SELECTIONDATA IDX 12 (PLACE \"Market\") is invalid: POSTCODE \"1O200\" must contain digits only. TIME \"1430\" is not a time of day (expected hours and minutes such as 14:30)." Now take POSTCODE "10200", TIME "09:15" and DATETIME 2020-03-01 10:15. Today both values sit side by side unnoticed. With the change, Validate reports that TIME "09:15" does not match DATETIME 2020-03-01 10:15. The same entry with DATETIME 2020-03-01 00:00 passes, as does an entry whose parts are all empty.

The comments need updating so they stay true. The header keeps its statement that setters do not check, and adds that Validate reports a bad POSTCODE or TIME. The POSTCODE and TIME comments each mention what Validate rejects for them. The one new import is System.Collections.Generic for the problem list.

Tests should pin down several cases. Validate must not throw for a fresh instance, for a five-digit postcode with a leading zero, or for a TIME that matches DATETIME or sits next to a midnight DATETIME. It must throw InvalidOperationException for a postcode containing a space or letter, for "1430", for an unparsable TIME, and for a mismatched hour. When both POSTCODE and TIME are wrong, a single exception must mention both. Another test should confirm that setting any property to any value still never throws.

@@ -1,9 +1,11 @@
 /*
  * Holds a dated entry with a place, a full address split into text parts, a MARK, a TEAM_ID and a
  * separate TIME string. Each virtual property reads and writes its own field without checks, so
- * any mix of filled and empty parts is accepted.
+ * any mix of filled and empty parts is accepted while the object is filled. Validate() reports,
+ * in one message, every POSTCODE or TIME value that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVANO
 {
@@ -95,7 +97,8 @@
             set { pROVINCE = value; }
         }
         /// <summary>
-        /// As a string, POSTCODE keeps leading zeros that a number would drop.
+        /// As a string, POSTCODE keeps leading zeros that a number would drop. Validate() rejects
+        /// a POSTCODE that holds anything but the digits 0 to 9.
         /// </summary>
         private string pOSTCODE;
 
@@ -103,6 +106,18 @@
         {
             get { return pOSTCODE; }
             set { pOSTCODE = value; }
+        }
+
+        private string CheckPostcode()
+        {
+            if (string.IsNullOrEmpty(pOSTCODE))
+                return null;
+            foreach (char c in pOSTCODE)
+            {
+                if (c < '0' || c > '9')
+                    return string.Format("POSTCODE \"{0}\" must contain digits only.", pOSTCODE);
+            }
+            return null;
         }
         private string mARK;
 
@@ -120,7 +135,8 @@
         }
         /// <summary>
         /// TIME is kept separately from DATETIME. Setting one never changes the other, so the two
-        /// can disagree.
+        /// can disagree. Validate() reports a TIME that is not a time of day, and one whose hours
+        /// and minutes differ from those of a DATETIME that carries a time of day.
         /// </summary>
         private string tIME;
 
@@ -130,6 +146,42 @@
             set { tIME = value; }
         }
 
+        private string CheckTime()
+        {
+            if (string.IsNullOrEmpty(tIME))
+                return null;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(tIME, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return string.Format("TIME \"{0}\" is not a time of day (expected hours and minutes such as 14:30).", tIME);
+            if (dATETIME.HasValue && dATETIME.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                TimeSpan fromDate = dATETIME.Value.TimeOfDay;
+                if (fromDate.Hours != time.Hours || fromDate.Minutes != time.Minutes)
+                    return string.Format("TIME \"{0}\" does not match DATETIME {1:yyyy-MM-dd HH:mm}.", tIME, dATETIME.Value);
+            }
+            return null;
+        }
+
         public SELECTIONDATA() { }
+
+        /// <summary>
+        /// Checks POSTCODE and TIME and throws an InvalidOperationException that lists every
+        /// problem found, naming the entry by IDX and PLACE. Empty parts are not reported.
+        /// </summary>
+        public virtual void Validate()
+        {
+            List<string> problems = new List<string>();
+            string problem = CheckPostcode();
+            if (problem != null)
+                problems.Add(problem);
+            problem = CheckTime();
+            if (problem != null)
+                problems.Add(problem);
+            if (problems.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "SELECTIONDATA IDX {0} (PLACE \"{1}\") is invalid: {2}",
+                iDX, pLACE, string.Join(" ", problems.ToArray())));
+        }
     }
 }
